The publication tests repeat the same plumbing in several places. Every test that inspects a page, a script or the generated api.json sends the request and then reads the body as text by hand. The gateway-wide client and the disabled-publication test each spell out the same non-redirecting client options. The api.json test also walks the same `info` and `ApiKey` nodes again for every assertion. The tests should state only what they check, with one shared way to fetch text and to build a client that does not follow redirects. Every existing assertion must stay intact.

Today the shared fixture offers `GetAsync`, which builds a request, adds the `X-Api-Key` header unless the key is null, and returns the raw `HttpResponseMessage`. Three tests then follow the same pattern. `IndexHtmlLoadsApiJsonAndInitializesOAuth`, `ApiJsonCarriesTheSettingsTheProxyPathAndTheSecuritySchemes` and `ScriptsRedirectOAuthUnderTheProxyPath` each call it, keep the response and call `response.Content.ReadAsStringAsync()` themselves. Only the index test also looks at the status code. So the body-reading step is duplicated three times, and each test carries a `response` local that exists only for its status and body.

The second repetition is the client options. The fixture constructor creates its client with `new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }`, and its comment explains why: the root's 302 and Location header must reach the test. `ADisabledPublicationStartsNoHost` builds a second gateway and writes the same options inline again, without the explanation. If the reason for not following redirects ever changes, there are two places to keep in step, and the disabled test hides that it depends on the same choice.

I plan to give the fixture two small members. The first is an instance method that sends exactly like `GetAsync`, with the same path and optional key and the same default of `Gateway.ApiKey`, and returns the status code together with the body text as a named tuple. The second is a static method that takes a `WebApplicationFactory<Program>` and returns a client that does not follow redirects. The constructor and the disabled test both use it. The redirect comment moves onto that method, so it documents the behaviour wherever the method is used.

I considered making the helper assert `200 OK` itself. That would quietly add checks to the api.json and script tests. Those are real sharpenings, but they belong in their own change, not in a cleanup. Returning the status instead keeps every test's checks exactly as they are. The index test still asserts `HttpStatusCode.OK` on the returned status, and the other two discard it with `_`. `GetAsync` stays as it is, because the redirect and refusal tests still need the full response for `Headers.Location` and for status-only checks. Deriving the new method from it keeps the header logic in one place.

Inside the api.json test I also pull out `info` and the `ApiKey` scheme as locals, next to the existing `root`, `schemes` and `flow` locals. The three info assertions and the three scheme assertions then read one node each, rather than repeating `root.GetProperty("info")` and `schemes.GetProperty("ApiKey")`. The expected values stay as they are: "Test title", "2.5", "Test description", then "apiKey", "header" and "X-Api-Key". The comments about the server URL and the authority remain beside their assertions.

Take the index page as an example. Today the test sends `/publication/api-docs/index.html` with the default key, gets a response and reads its text into `page`. It then checks `OK`, the `url: "./api.json"` text, the absence of petstore and the `initOAuth` block with `app_web`. Afterwards the same path and default key give `(status, page)` from one call, and the same four assertions run against the same values. For the disabled gateway, the request to `/publication/` still goes through a client that does not follow redirects, so a 502 is still seen as `BadGateway` and not masked.

Edge cases are few. The new method must pass a null key through unchanged so that no header is sent, which it does by forwarding to `GetAsync`. It must also not dispose the response before reading, which it does not. The static helper must not cache a client: the disabled test builds its own factory and needs a client bound to that factory, so the method takes the factory as a parameter. The fixture's `Client` property keeps its type and is still set once in the constructor.

There is nothing for a new test to pin down, since the behaviour under test does not move. The check is that every assertion survives with the same expected values. The suite should pass against the same gateway as before, with the three body-reading tests, the disabled-host test and the fixture now sharing one path for fetching text and one for building clients.

@@ -47,9 +47,7 @@
         {
             Factory = Gateway.Start(
                 ("Publication:Title", "Test title"), ("Publication:Version", "2.5"), ("Publication:Description", "Test description"));
-            // Redirects are not followed, so the root's 302 and its Location header reach the
-            // test.
-            Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            Client = CreateNonRedirectingClient(Factory);
         }
 
         public WebApplicationFactory<Program> Factory { get; }
@@ -68,6 +66,22 @@
             return await Client.SendAsync(request);
         }
 
+        /// <summary>
+        /// Sends the request as GetAsync does and reads the whole body as text, so tests that
+        /// inspect a page, a script or a document get the status and the content in one step.
+        /// </summary>
+        public async Task<(HttpStatusCode Status, string Body)> GetStringAsync(string path, string? apiKey = Gateway.ApiKey)
+        {
+            var response = await GetAsync(path, apiKey);
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Redirects are not followed, so the root's 302 and its Location header reach the test.
+        /// </summary>
+        public static HttpClient CreateNonRedirectingClient(WebApplicationFactory<Program> factory) =>
+            factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
         public void Dispose() => Factory.Dispose();
     }
 
@@ -103,10 +117,9 @@
         [Fact]
         public async Task IndexHtmlLoadsApiJsonAndInitializesOAuth()
         {
-            var response = await gateway.GetAsync("/publication/api-docs/index.html");
-            var page = await response.Content.ReadAsStringAsync();
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var (status, page) = await gateway.GetStringAsync("/publication/api-docs/index.html");
+
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("url: \"./api.json\"", page);
             Assert.DoesNotContain("petstore", page);
             // The page must hold this literal text, CRLF and eight spaces included. The clientId
@@ -117,22 +130,24 @@
         [Fact]
         public async Task ApiJsonCarriesTheSettingsTheProxyPathAndTheSecuritySchemes()
         {
-            var response = await gateway.GetAsync("/publication/api-docs/api.json");
-            using var json = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var (_, body) = await gateway.GetStringAsync("/publication/api-docs/api.json");
+            using var json = JsonDocument.Parse(body);
             var root = json.RootElement;
+            var info = root.GetProperty("info");
             var schemes = root.GetProperty("components").GetProperty("securitySchemes");
+            var apiKeyScheme = schemes.GetProperty("ApiKey");
             var flow = schemes.GetProperty("oauth2").GetProperty("flows").GetProperty("authorizationCode");
 
             Assert.StartsWith("3.", root.GetProperty("openapi").GetString());
-            Assert.Equal("Test title", root.GetProperty("info").GetProperty("title").GetString());
-            Assert.Equal("2.5", root.GetProperty("info").GetProperty("version").GetString());
-            Assert.Equal("Test description", root.GetProperty("info").GetProperty("description").GetString());
+            Assert.Equal("Test title", info.GetProperty("title").GetString());
+            Assert.Equal("2.5", info.GetProperty("version").GetString());
+            Assert.Equal("Test description", info.GetProperty("description").GetString());
             // The server URL is the requesting host plus the proxy path, not
             // Publication:InternalUri.
             Assert.Equal("http://localhost/publication", root.GetProperty("servers")[0].GetProperty("url").GetString());
-            Assert.Equal("apiKey", schemes.GetProperty("ApiKey").GetProperty("type").GetString());
-            Assert.Equal("header", schemes.GetProperty("ApiKey").GetProperty("in").GetString());
-            Assert.Equal("X-Api-Key", schemes.GetProperty("ApiKey").GetProperty("name").GetString());
+            Assert.Equal("apiKey", apiKeyScheme.GetProperty("type").GetString());
+            Assert.Equal("header", apiKeyScheme.GetProperty("in").GetString());
+            Assert.Equal("X-Api-Key", apiKeyScheme.GetProperty("name").GetString());
             // Both URLs are the IdentityServer:Authority setting with connect/authorize or
             // connect/token appended.
             Assert.Equal("http://localhost/identity/connect/authorize", flow.GetProperty("authorizationUrl").GetString());
@@ -145,9 +160,9 @@
         public async Task ScriptsRedirectOAuthUnderTheProxyPath()
         {
             // The bundle must point its OAuth redirect at the page under the proxy path.
-            var response = await gateway.GetAsync("/publication/api-docs/swagger-ui-bundle.js");
-
-            Assert.Contains("/publication/api-docs/oauth2-redirect.html", await response.Content.ReadAsStringAsync());
+            var (_, script) = await gateway.GetStringAsync("/publication/api-docs/swagger-ui-bundle.js");
+
+            Assert.Contains("/publication/api-docs/oauth2-redirect.html", script);
         }
 
         [Fact]
@@ -160,7 +175,7 @@
 
             using var tcpClient = new TcpClient();
 
-            var response = await factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }).GetAsync("/publication/");
+            var response = await PublicationGatewayFixture.CreateNonRedirectingClient(factory).GetAsync("/publication/");
 
             // The proxy path still answers, but with 502, since no publication host stands behind
             // it.
